ParamObj and ArrayObj are harder to read than their logic warrants. A node's starting state is set in the constructor, away from the fields it belongs to. The emptiness checks are ladders of separate returns, the text for saving is converted in two branches, and ArrayObj casts its value to a table again and again. Please simplify the starting state, both emptiness checks, the saved text getter, the full name and the table getter, so that each rule is stated once. This is cleanup only: results, saved text, table naming and the public surface must stay as they are.

The value of a parameter is the centre of this class, and the code that answers questions about it is wordier than the questions are. The two emptiness checks, the text produced for saving and the table getter each repeat an expression or spread one condition over several returns. None of this gives a wrong result today. The cost is that a reader has to compare branches to find out whether they differ, and anyone changing a rule has to change it in more than one spot.

I start with the state of a new node. The constructor takes an owner and a name, but most of its body assigns constants: an empty description, ParamType.None, an UnassignedValue, false for crypted and a fresh collection. Only the first two assignments depend on the arguments. If the constants sit on the field declarations, the constructor says just what varies, and the comment about UnassignedValue lands beside the field it explains.

Field initialisers run once per object even when constructors chain, as the one taking only a name does through this(null, Name). So every node still gets its own collection and its own UnassignedValue, and nothing becomes shared between instances. I keep ParamType.None written out, because I would have to check the enum before trusting that None is its zero member. For crypted I rely on the language default, which is false for a bool field.

The base Empty check has three returns for a condition with two parts: the value is null, or it is a string equal to string.Empty. The second part tests the type and then casts. Using the as operator folds those two steps together, since it yields null for anything that is not a string, and null never equals string.Empty. A short comment makes that explicit, because the case of a non-string value is the one a reader is likely to wonder about.

With concrete values, a null paramValue gives true through the first return now and through the first operand afterwards. The integer 0 fails both tests now and gives false; afterwards the as operator turns it into null, the comparison is false, and the answer is again false. A string holding one space is not empty in either form. I deliberately do not trim or otherwise widen the meaning of empty, since callers use this property to judge required parameters and to decide on saving.

ValueForSave converts paramValue with Convert.ToString in both branches and differs only in whether the result goes through EncryptString. Converting once into a local and then choosing makes that difference the only thing left to read. For the integer 5 with crypted false, both forms return the text 5. With crypted true, both pass that same text to the helper. The comment about null turning into an empty string still describes the line directly beneath it.

There is one small shift in order here: the conversion now happens before CryptoHelper.Instance is fetched, not after. That could matter only if the value's own conversion throws, or if fetching the instance had an effect that the conversion depends on, and I consider the latter very unlikely. The helper is still touched only when crypted is set, so plain parameters do not start depending on it.

FullName is a two-way choice written as an if and an else, so it becomes a single conditional expression with the root case first. A node named Db without an owner returns Db both ways. A child named Port under it returns Db, then ParamObjCollection.cSeparators, then Port. The recursion through owner.FullName is the same, so deeper chains are built just as before.

ArrayObj.Empty needs the most care. It has four guards and a final return, and it looks tempting to reduce it to an as cast on this.Value followed by two counts. That would change behaviour, because AsTable is not a pure read: its getter sets TableName to the parameter's name. Checking Empty on a non-null table therefore also names that table. A DataTable's text form is based on its table name, and the code that saves parameters uses both Empty and ValueForSave, so losing that naming could probably change what ends up in a saved file.

So I keep the type check on this.Value, then read AsTable once into a local and test the column and row counts on it. A comment records why the property is used where a direct cast would seem enough. For a table with two columns and no rows, the present code passes the column guard and returns true at the row guard; the new expression evaluates false or true, which is true. With one row added, both return false. I also keep the call to base.Empty, although it looks redundant next to the type check: Value can be overridden, so a subclass could make the two disagree.

The AsTable getter casts this.Value twice, once to set the name and once to return it. One local does both jobs. Failure modes hold as well: a null value still gives a NullReferenceException when TableName is assigned, and a value of another type, such as the initial UnassignedValue, still fails at the cast with an InvalidCastException. I do not soften either of these, since that would be a different change with visible consequences.

Tests should pin the points where a careless simplification would slip. A new node should report Empty as false, have ParamType.None, and not share its children with another new node. Empty should be checked for null, an empty string, a number and ordinary text. For ArrayObj, the cases are a value that is not a table, a table without columns, one without rows and a filled one, plus an assertion that reading Empty leaves TableName equal to Name. Finally, ValueForSave with a null value and crypted off should still give an empty string.

@@ -13,26 +13,21 @@
     [System.Xml.Serialization.XmlInclude(typeof(UnassignedValue))]
 	public class ParamObj
 	{
-		private ParamObjCollection		paramCollection;
+		private ParamObjCollection		paramCollection = new ParamObjCollection();
 		private ParamObj				owner;
 
 		private string					name;
-		private string					description;
-		private object					paramValue;
+		private string					description = string.Empty;
+		// This value is not null, so Empty reports false until a null or empty-string value is
+		// set.
+		private object					paramValue = new UnassignedValue();
 		private bool					crypted;
-		private ParamType				type;
+		private ParamType				type = ParamType.None;
 
 		public ParamObj(ParamObj Owner, string Name)
 		{
 			owner		= Owner;
 			name		= Name;
-			description = string.Empty;
-			type		= ParamType.None;
-			// This value is not null, so Empty reports false until a null or empty-string value is
-			// set.
-			paramValue  = new UnassignedValue();
-			crypted		= false;
-			paramCollection	= new ParamObjCollection();
 		}
 
 		public ParamObj(string Name) : this(null, Name)
@@ -90,11 +85,8 @@
 		{
 			get 
 			{
-				if(paramValue == null)
-					return true;
-				if((paramValue is string) && ((string)paramValue) == string.Empty)
-					return true;
-				return false;
+				// A value that is not a string becomes null in the comparison and so is not empty.
+				return paramValue == null || (paramValue as string) == string.Empty;
 			}
 		}
 		
@@ -166,10 +158,8 @@
 			{
 				// Convert.ToString turns null into an empty string, so a null value is saved as
 				// empty text.
-				if(crypted)
-					return CryptoTools.CryptoHelper.Instance.EncryptString(Convert.ToString(paramValue));
-				else
-					return Convert.ToString(paramValue);
+				string text = Convert.ToString(paramValue);
+				return crypted ? CryptoTools.CryptoHelper.Instance.EncryptString(text) : text;
 			}
 			set
 			{
@@ -253,10 +243,7 @@
 			{
 				// For example, a child named Port under a parent named Db gives Db, then the
 				// separator, then Port.
-				if(owner != null)
-					return owner.FullName + ParamObjCollection.cSeparators + Name;
-				else
-					return Name;
+				return owner == null ? Name : owner.FullName + ParamObjCollection.cSeparators + Name;
 			}
 		}
 		public override string ToString()
@@ -280,19 +267,13 @@
 			get 
 			{
 				// Empty unless the value is a DataTable with at least one column and one row.
-				if(base.Empty)
+				if(base.Empty || !(this.Value is System.Data.DataTable))
 					return true;
 
-				if(!(this.Value is System.Data.DataTable))
-					return true;
-				
-				if(this.AsTable.Columns.Count == 0)
-					return true;
-
-				if(this.AsTable.Rows.Count == 0)
-					return true;
-
-				return false;
+				// AsTable also gives the table the parameter's name, so it is read here instead of
+				// casting Value directly.
+				System.Data.DataTable table = this.AsTable;
+				return table.Columns.Count == 0 || table.Rows.Count == 0;
 			}
 		}
 		
@@ -300,8 +281,9 @@
 		{
 			get
 			{			
-				((System.Data.DataTable)this.Value).TableName = this.Name;
-				return (System.Data.DataTable) this.Value;
+				System.Data.DataTable table = (System.Data.DataTable) this.Value;
+				table.TableName = this.Name;
+				return table;
 			}
 			set
 			{
